ReplaceAnyCase reads its search text as a regular expression, and its replacement text as a substitution template. Replacing a dot, a bracket or a price with a "$" in it therefore gives surprising results. SplitAndRemoveEmptyEntries treats every character of its separator as its own delimiter, so a multi-character separator such as "::" or ", " cannot be used as a unit. Callers need a way to ask both helpers to treat the text they pass as plain literal text, without changing what existing calls do today.

Today ReplaceAnyCase hands all three strings straight to Regex.Replace with IgnoreCase. The comment above that call already admits the first problem: "." or "*" in the search text act as pattern syntax. The replacement has a second, unmentioned problem. Regex.Replace reads "$1", "$&" or "$$" in the replacement as substitutions, so a caller who wants to put a literal dollar amount into a string can get a group reference or a mangled result. There is no way to opt out short of escaping by hand, and callers of a null-tolerant convenience helper are unlikely to do that.

SplitAndRemoveEmptyEntries has the same kind of surprise on a different axis. It calls splitCharacter.ToCharArray() and passes that to String.Split, so ",;" means "comma or semicolon". That is documented, but a caller with a record like "a::b:c" who wants to split on "::" gets every single colon treated as a separator.

Both gaps have one root. The helper decides how to interpret the argument, and the caller cannot say "this is plain text". I want to give both methods a trailing bool that switches to the literal reading, and leave the current reading as the default.

The first shape I considered was an optional parameter on the existing methods. That would recompile cleanly for callers in source, but it changes the method signatures. Any assembly built against the current ones would stop binding. Adding overloads avoids that. The existing three-argument ReplaceAnyCase and two-argument SplitAndRemoveEmptyEntries keep their exact signatures and delegate to the new four- and three-argument versions with false. Because the null checks move into the new overloads unchanged, a null originalString, stringToReplace or stringToReplaceWith still yields string.Empty, and a null originalString or splitCharacter still yields an empty array. Calling the extension method on a null receiver from the old overload is a plain static call, so that path still does not throw.

I also thought about a separate method name for the literal case instead of a flag. That would double the public surface for what is really one switch per helper. It would also hide the relationship between the two behaviours. A bool named literal on ReplaceAnyCase and wholeSeparator on SplitAndRemoveEmptyEntries reads clearly at the call site and keeps the two modes side by side in one method body.

For the literal replace, the search text goes through Regex.Escape, which turns "." into "\." and escapes opening brackets, stars and the rest. Every "$" in the replacement is doubled, because "$$" is the regex substitution for a single dollar sign. I keep IgnoreCase so the literal mode is still case-insensitive, which is the whole point of the method's name. I could write a manual IndexOf loop with OrdinalIgnoreCase instead, mirroring ContainsAnyCase. But that would mean hand-written replacement logic alongside the regex one, with its own chances of off-by-one mistakes. Escaping keeps a single Regex.Replace call for both modes.

The empty search text needs a decision. In regex mode an empty pattern matches at every position, so the replacement is inserted before every character and at the end. That is what the current code does, and the default mode keeps it. In literal mode that outcome makes no sense, because there is nothing to find. So an empty stringToReplace returns originalString unchanged. ContainsAnyCase treats an empty search as found, per its comment. That is a different question, about presence rather than substitution, so I do not try to align the two.

A worked example for the replace. "a.b A.B".ReplaceAnyCase(".", "$1") today uses "." as "any character". With no group 1 in the pattern, "$1" is left as literal text, so every one of the seven characters becomes "$1": "$1$1$1$1$1$1$1". The same call with literal set to true matches only the two dots and inserts "$1" literally, giving "a$1b A$1B". Without the literal flag the three-argument result is still the seven-fold "$1" string, because the old overload passes false.

For the literal split, the new overload calls String.Split with a one-element string array holding splitCharacter and StringSplitOptions.RemoveEmptyEntries. That overload compares ordinally and case-sensitively, which suits a separator. "a::b:c" split on "::" today gives "a", "b" and "c": the per-character split produces "a", "", "b", "c", and the empty entry is dropped. With wholeSeparator true it gives "a" and "b:c".

The empty separator is the edge case to check for the split. In the per-character mode, "" becomes an empty char array, and String.Split with no separators splits on whitespace. String.Split with a string array that holds only an empty string behaves the same way, treating whitespace as the delimiter. So both modes agree for "", and I only need a comment saying so, not a special branch. Empty entries are removed in both modes, and the method name promises that.

Besides the two method bodies, three comments need mending. The file header describes the methods only in terms of null handling. It should now mention that the replace and split helpers have a literal reading through a trailing bool. The comment above the regex call in ReplaceAnyCase moves with the delegation and should point at the flag. The comment in SplitAndRemoveEmptyEntries that explains the per-character rule should say how to get the whole-separator reading. ContainsAnyCase already matches literally through IndexOf with OrdinalIgnoreCase. A short note there saying it lines up with ReplaceAnyCase only in literal mode helps a reader choose the right pair. I leave ContainsAnyCase's behaviour itself alone.

Some behaviour stays as it is on purpose. Case-insensitive matching in the regex path uses whatever culture Regex uses for IgnoreCase by default. I do not add CultureInvariant, since that would change results for existing callers in the default mode. The literal mode shares the same options, so the two modes differ only in escaping and in how an empty search text is handled.

Tests should pin down several things. The three-argument ReplaceAnyCase must still treat "." as a wildcard and "$1" as a substitution. The literal overload must replace "." and "[x]" exactly, case-insensitively ("A.B" matched by "a.b"). A "$" or "$&" in the replacement must come through verbatim. An empty literal search text must return the input unchanged, and nulls must still give string.Empty in both overloads. For the split, "a::b:c" should give three parts by default and two with wholeSeparator. "a, b,, c" split on ", " as a whole should give "a", "b," and "c". Null input or separator must still give an empty array, and an empty separator should split on whitespace in both modes.

@@ -2,7 +2,9 @@
  * Provides null-tolerant string extension helpers for slicing, testing, case-insensitive matching,
  * splitting and normalising. A null receiver gives an empty string, false or an empty array rather
  * than an exception in every method except IsNullEmptyOrWhiteSpace, which returns true for null.
- * The methods share no state and can be called in any order.
+ * The methods share no state and can be called in any order. ReplaceAnyCase reads its search text
+ * as a regular expression and SplitAndRemoveEmptyEntries reads its separator as a set of single
+ * characters; overloads taking a trailing bool read that text literally instead.
  */
 using System;
 
@@ -97,13 +99,41 @@
 
         public static string ReplaceAnyCase(this string originalString, string stringToReplace, string stringToReplaceWith)
         {
+            // The search text is used as a regular expression pattern, so characters such as "."
+            // or "*" act as pattern syntax rather than literal text. Pass literal as true to match
+            // the search text exactly instead.
+            return originalString.ReplaceAnyCase(stringToReplace, stringToReplaceWith, false);
+        }
+
+        /// <summary>
+        /// Replaces every case-insensitive occurrence of stringToReplace. When literal is true the
+        /// search text is matched character for character and "$" in the replacement is inserted
+        /// as is, e.g. "a.b A.B".ReplaceAnyCase(".", "$1", true) gives "a$1b A$1B". When literal is
+        /// false both are regular expression syntax, exactly as in the three-argument overload.
+        /// </summary>
+        public static string ReplaceAnyCase(this string originalString, string stringToReplace, string stringToReplaceWith, bool literal)
+        {
             if (originalString == null || stringToReplace == null || stringToReplaceWith == null)
             {
                 return string.Empty;
             }
-            // The search text is used as a regular expression pattern, so characters such as "."
-            // or "*" act as pattern syntax rather than literal text.
-            return System.Text.RegularExpressions.Regex.Replace(originalString, stringToReplace, stringToReplaceWith, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+            string pattern = stringToReplace;
+            string replacement = stringToReplaceWith;
+            if (literal)
+            {
+                // An empty literal search text has nothing to match, so the string comes back
+                // unchanged rather than getting the replacement inserted between every character.
+                if (stringToReplace.Length == 0)
+                {
+                    return originalString;
+                }
+                pattern = System.Text.RegularExpressions.Regex.Escape(stringToReplace);
+                // "$" starts a substitution such as "$1" or "$&" in a replacement; doubling it
+                // makes each one a plain dollar sign.
+                replacement = stringToReplaceWith.Replace("$", "$$");
+            }
+            return System.Text.RegularExpressions.Regex.Replace(originalString, pattern, replacement, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
         }
 
         public static bool ContainsAnyCase(this string originalString, string stringToSearchFor)
@@ -114,17 +144,35 @@
                 return false;
             }
             // An empty search string makes IndexOf return 0, so it counts as found.
+            // The search text is always literal here, which matches ReplaceAnyCase only when its
+            // literal argument is true.
             return originalString.IndexOf(stringToSearchFor, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public static string[] SplitAndRemoveEmptyEntries(this string originalString, string splitCharacter)
         {
+            // Each character of splitCharacter is a separate delimiter, e.g. ",;" splits on either
+            // comma or semicolon. Pass wholeSeparator as true to split on the complete text instead.
+            return originalString.SplitAndRemoveEmptyEntries(splitCharacter, false);
+        }
+
+        /// <summary>
+        /// When wholeSeparator is true, splitCharacter is one separator made of all its characters,
+        /// e.g. "a::b:c".SplitAndRemoveEmptyEntries("::", true) gives "a" and "b:c", whereas the
+        /// per-character split gives "a", "b" and "c". Empty entries are dropped in both modes.
+        /// </summary>
+        public static string[] SplitAndRemoveEmptyEntries(this string originalString, string splitCharacter, bool wholeSeparator)
+        {
             if (originalString == null || splitCharacter == null)
             {
                 return new string[] { };
             }
-            // Each character of splitCharacter is a separate delimiter, e.g. ",;" splits on either
-            // comma or semicolon.
+            // An empty splitCharacter leaves String.Split without a usable separator in either
+            // mode, so it splits on whitespace both ways.
+            if (wholeSeparator)
+            {
+                return originalString.Split(new string[] { splitCharacter }, StringSplitOptions.RemoveEmptyEntries);
+            }
             return originalString.Split(splitCharacter.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
         }
 
